Once a service's GERARAGENDA flag is cleared in SSServicoDAO, nothing in that class can put the service back into the agenda feed. If a request is rescheduled, its agenda cannot be produced again from here. The feed also always covers every request, and the flag can only be cleared one service at a time, even though a service repeats in the feed once per user.

Make it possible to requeue one service or all services of a request, to read the agenda of a single request, and to clear a whole set of services in one call. Existing calls must behave as they do today.

The agenda here is a small queue built on one column. GetListGerarAgendaAsync returns services whose GERARAGENDA is 1, and AtualizarGerarAgenda writes 0 for one IDSSSERVICO so that the service leaves later results. The queue only drains. The comment inside AtualizarGerarAgenda says so outright: nothing in this class sets the flag back to 1. Once a service has been handled, this class offers no explicit way to ask for its agenda again.

That matters because an agenda entry depends on data that can change after it is generated, such as the start and end times, the place and the users of the work post. The generic Update path can probably write the flag too, since it works on the whole entity, but then a caller has to load and save a full row just to say "generate this again". A narrow statement that touches one column states the intent and cannot overwrite anything else in the row.

There are two natural grains for requeueing. One service may have moved, or a whole request may have been replanned. I want a member for each, named after what it does: MarcarGerarAgenda for a service and MarcarGerarAgendaPorSolicitacao for a request. Adding a value parameter to AtualizarGerarAgenda would be shorter, but a call with a bare 1 or 0 reads poorly, and that name already means "clear" to its callers. Keeping it for clearing and using another verb for setting avoids confusion.

For the request form I update SSSERVICO directly where IDSSSOLICITACAO matches. I considered marking only services that already have dates, but that copies part of the feed's conditions into an update. The feed already leaves incomplete services out. If one of them is marked now and gets its dates later, it turns up in the feed at that point, which is what a pending flag should do. An id with no services simply matches no rows.

Requeueing alone is not enough, because the only read is the full feed. Someone who replans request 42 would have to fetch every pending service in the system and pick out the relevant ones. The returned columns do not even include IDSSSOLICITACAO, so the result offers no direct key to filter on. The restriction therefore belongs in the SQL, where SOLICITACAO is already joined.

I do not want a second copy of that long statement. The joins and the concatenated DESCRICAO are exactly the kind of text that drifts when it exists twice. So the statement moves behind one private method, ListarAgendaAsync, which takes a nullable request id, and both public forms call it. Null means no request filter. I prefer null to a sentinel such as -1, because a sentinel would turn a mistaken id into a read of everything. With a nullable, the public form that takes a plain long always filters, and -1 gives an empty list unless a request really has that key.

The filter text carries its own leading space and is appended right after GERARAGENDA = 1. When the id is null the appended text is empty, so the existing call sends exactly the statement it sends today. When it is 42, the statement ends with GERARAGENDA = 1 AND SOLICITACAO.IDSSSOLICITACAO = @IDSSSOLICITACAO, and 42 is bound through ParamByName. The parameter is only assigned when the filter is there, since binding a name that the statement lacks could fail. The qualifier on the column is needed because SSSERVICO has a column of the same name in that join.

I keep the parameterless method as a separate overload and do not give it an optional argument. Its signature stays untouched, so code that calls it, or passes it as a delegate, carries on unchanged, and assemblies that are already built still find it. It remains async and awaits the shared method, so errors still surface through the returned task.

Clearing is the other half. The feed gives one row per user, so a service whose post has two users comes back twice. Take request 42 with services 7 and 9, where the post of 7 has two users and the post of 9 has one. The rows carry the ids 7, 7 and 9. Today a caller that clears row by row runs three updates, one of them redundant, or has to remove the repeats itself. With an array overload it passes the ids as they come, and a single statement goes out with IN (7,9).

I considered clearing by request, to mirror the marking, and decided against it. Between reading the feed and clearing the flag, another service of the same request may be marked, and a clear by request would wipe that mark without the service ever having been handled. Clearing by the ids that were actually read avoids losing it. A narrower race remains: if the same service is marked again while it is being processed, the clear still removes the new mark. The single-service form has that race today, and closing it would need something like a version column, which is beyond this work.

The full feed has no upper bound, so the set passed to the array form may be large. Databases commonly limit the length of an IN list or of a statement, so I split the distinct ids into blocks of 500, held in a constant. With 1,200 distinct ids that gives three statements covering 500, 500 and 200. Whether the blocks succeed or fail together depends on the transaction the caller supplies, so a caller that needs all or nothing should probably pass one. Without one, a failure in a later block may leave earlier services cleared, much as a loop over the single form can today.

An empty array has to return before any SQL is built, since IN () is not valid. I use the IsEmpty check for that, in the same way the class already guards its other id list. The ids are longs joined with commas, so the text holds only numbers. The overload pair is unambiguous, because a long never converts to an array, and existing single-id calls still bind to the original method with its original statement.

The new update methods are synchronous. ExecSQL is the execution call this class already uses for its flag update, and I would have to check whether an asynchronous counterpart exists before relying on one. Two comments also need care. The file header describes the flag as linking two members, and the inner comment says nothing sets it back to 1; both become false and have to describe the new cycle.

Tests should pin down the full cycle: clear a service, confirm that it is gone from the feed, mark it, and confirm that it is back. They should cover two requests with pending services, checking that the filtered feed returns only one of them while the parameterless feed returns both. Marking a request must leave the services of another request alone. For the array form, the cases worth having are repeated ids, an empty array that runs nothing, and a set of 501 ids, where the last one falls into a second block and must still be cleared.

@@ -2,9 +2,11 @@
  * Reads and writes SSSERVICO rows. It looks them up by key, by request id or by a set of work-post
  * ids, and it builds an agenda feed that joins request, partner, service, work post and user. Get
  * and GetAsync share PreparaSQLGet, so their SQL stays identical, and each method opens and
- * disposes its own query over TransactionDB. The GERARAGENDA flag links two members:
- * GetListGerarAgendaAsync only returns services where it is 1, and AtualizarGerarAgenda sets it to
- * 0. That drops the service from later agenda results.
+ * disposes its own queries over TransactionDB, directly or through a helper. The GERARAGENDA flag
+ * drives the agenda members: GetListGerarAgendaAsync only returns services where it is 1, for all
+ * requests or for a single one. AtualizarGerarAgenda sets it to 0, which drops the service from
+ * later agenda results. MarcarGerarAgenda and MarcarGerarAgendaPorSolicitacao set it back to 1, so
+ * that the agenda of a service or of a whole request can be generated again.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -18,6 +20,12 @@
 {
     public class SSServicoDAO : AbstractDAO<SSServico>
     {
+        /// <summary>
+        /// Largest number of ids written into one IN list when the agenda flag is cleared for a
+        /// set of services. Longer sets are split into blocks, one statement each.
+        /// </summary>
+        private const int TamanhoBlocoIDs = 500;
+
         public SSServicoDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null) : base(TransactionDB, Controller) { }
 
         public SSServico Get(long IDSSServico)
@@ -86,6 +94,28 @@
         /// </summary>
         public async Task<List<SSServicoEmailContainer>> GetListGerarAgendaAsync()
         {
+            return await ListarAgendaAsync(null);
+        }
+
+        /// <summary>
+        /// Same joins and conditions as the form without arguments, limited to the services of one
+        /// request. An id that matches no request gives an empty list, never the whole feed.
+        /// </summary>
+        public async Task<List<SSServicoEmailContainer>> GetListGerarAgendaAsync(long IDSSSolicitacao)
+        {
+            return await ListarAgendaAsync(IDSSSolicitacao);
+        }
+
+        /// <summary>
+        /// Holds the only copy of the agenda SQL, so that the full feed and the feed of one request
+        /// cannot drift apart. A null IDSSSolicitacao leaves the request filter out.
+        /// </summary>
+        private async Task<List<SSServicoEmailContainer>> ListarAgendaAsync(long? IDSSSolicitacao)
+        {
+            string filtroSolicitacao = IDSSSolicitacao.HasValue
+                ? " AND SOLICITACAO.IDSSSOLICITACAO = @IDSSSOLICITACAO"
+                : "";
+
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
                 // DESCRICAO is built in SQL as the service description, a hyphen and the partner
@@ -105,7 +135,11 @@
 		                            AND DATAHORAINICIO IS NOT NULL 
 		                            AND DATAHORAFIM IS NOT NULL 
 		                            AND IDUSUARIO IS NOT NULL 
-                                    AND SERVICO.GERARAGENDA = 1";
+                                    AND SERVICO.GERARAGENDA = 1{filtroSolicitacao}";
+                if (IDSSSolicitacao.HasValue)
+                {
+                    oSQL.ParamByName["IDSSSOLICITACAO"] = IDSSSolicitacao.Value;
+                }
                 return await oSQL.OpenAsync<SSServicoEmailContainer>();
             }
         }
@@ -142,15 +176,67 @@
             Update(servico, antigo);
         }
 
+        /// <summary>
+        /// Puts one service back into the agenda feed by setting its flag to 1. The service still
+        /// has to meet the other conditions of GetListGerarAgendaAsync to be returned.
+        /// </summary>
+        public void MarcarGerarAgenda(long IDSSServico)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                oSQL.SQL = "UPDATE SSSERVICO SET GERARAGENDA = 1 WHERE IDSSSERVICO = @IDSSSERVICO";
+                oSQL.ParamByName["IDSSSERVICO"] = IDSSServico;
+                oSQL.ExecSQL();
+            }
+        }
+
+        /// <summary>
+        /// Puts every service of one request back into the agenda feed. Services that are still
+        /// incomplete are marked too and show up in the feed once their data is filled in.
+        /// </summary>
+        public void MarcarGerarAgendaPorSolicitacao(long IDSSSolicitacao)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                oSQL.SQL = "UPDATE SSSERVICO SET GERARAGENDA = 1 WHERE IDSSSOLICITACAO = @IDSSSOLICITACAO";
+                oSQL.ParamByName["IDSSSOLICITACAO"] = IDSSSolicitacao;
+                oSQL.ExecSQL();
+            }
+        }
+
         public void AtualizarGerarAgenda(long IDSSServico)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
-                // Clears the flag for one service only; nothing in this class sets it back to 1.
+                // Clears the flag for one service only; MarcarGerarAgenda sets it back to 1.
                 oSQL.SQL = $"UPDATE SSSERVICO SET GERARAGENDA = 0 WHERE IDSSSERVICO = @IDSSSERVICO";
                 oSQL.ParamByName["IDSSSERVICO"] = IDSSServico;
                 oSQL.ExecSQL();
             }
         }
+
+        /// <summary>
+        /// Clears the flag for a set of services. The ids may come straight from the agenda feed,
+        /// where a service repeats once per user; repeated ids are written only once.
+        /// </summary>
+        public void AtualizarGerarAgenda(long[] ListIDSSServico)
+        {
+            // As in GetByListIDSSPostoDeTrabalhoAsync, an empty array must not reach the IN clause.
+            if (ListIDSSServico.IsEmpty())
+            {
+                return;
+            }
+
+            long[] ids = ListIDSSServico.Distinct().ToArray();
+            for (int inicio = 0; inicio < ids.Length; inicio += TamanhoBlocoIDs)
+            {
+                string bloco = string.Join(",", ids.Skip(inicio).Take(TamanhoBlocoIDs));
+                using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+                {
+                    oSQL.SQL = $"UPDATE SSSERVICO SET GERARAGENDA = 0 WHERE IDSSSERVICO IN ({bloco})";
+                    oSQL.ExecSQL();
+                }
+            }
+        }
     }
 }
